Several of the task helpers run the caller's callback wherever the source task happens to finish. Side effects after a result, async follow-ups, exception mapping and recovery from a fault give a form no way to ask for its callback back on the UI thread, so touching a control there is unsafe. Chaining an async step on a result has the same gap unless an error handler is supplied too. Let callers choose, for each of these, whether to return to their context. Calls that do not choose must behave exactly as today, and choosing must work where no context exists.

The helpers at issue all take a delegate from the caller and run it after a task finishes. The question I care about is which thread that delegate runs on. In this library it matters more than usual, because the class imports System.Windows.Forms and its callers probably include forms, where touching a control from a pool thread is an error.

Tap shows the gap most plainly. It awaits the task with ConfigureAwait(false) and then calls action(result). If a form calls it while the task is still running, the rest of the method resumes without the captured context, so the action typically lands on a pool thread. Nothing in the signature lets the caller ask for anything else.

MapException has the same hard-wired ConfigureAwait(false), so catchAction runs off the context too. ThenOrFaultAsync goes through ContinueWithAsyncOrFault and offers no parameter for the context either. RecoverWith uses ContinueWith without a scheduler, which means TaskScheduler.Current, and from an ordinary UI event handler that is the default scheduler, so errorAction again runs on the pool. ContinueWithAsync is the mildest case: it simply has no short form that accepts the choice.

The idea of a choice is already in the class. ContinueWithAsyncConfigured takes an EnableFlag named continueOn, in which Disabled means resuming on the captured context and Enabled means not doing so. That reading is the reverse of what the parameter name suggests, but a second convention would be worse, so I follow it. I spell the meaning out in a param comment on each new method, since a caller guessing from the name would probably get it backwards.

I prefer separate methods with the Configured suffix to an optional parameter on the existing ones. An optional parameter changes the compiled signature, which breaks assemblies built against the old one, and it stops a method group such as Tap from converting to a delegate of the same shape. With separate methods, the existing names keep their parameters and return types, and each of the four that gains a counterpart with the full logic forwards to it with EnableFlag.Enabled, so the logic lives in one place.

Switching the existing helpers to resume on the context is the tempting shortcut, and I reject it. It would move callbacks that now resume off a form's context to another thread, and a caller that blocks the UI thread on the returned task could deadlock where it does not today. The same danger applies to anyone who passes Disabled and then blocks on the result, but there it follows from an explicit choice.

For Tap and MapException the work is small. The flag becomes a bool, and that bool goes to ConfigureAwait. With Enabled it is false, which is precisely the value in use now. In MapExceptionConfigured the bool is computed before the try, so the try still wraps only the await, and the catch still throws whatever catchAction returns. Dropping async from the forwarding methods changes nothing for callers, because the method they forward to is itself async.

Take a concrete case for Tap: a form calls it on a Task<int> that is pending and later yields 5, with an action that writes the number to a label. Under the present lines the await gets false, the action is called with 5 on a pool thread, and the label is touched from the wrong thread. With TapConfigured and EnableFlag.Disabled, the await gets true, the method resumes through the form's context, the action gets 5 on the UI thread, and the returned task still yields 5.

ThenOrFaultAsync needs the flag on its outer call only. ThenOrFaultAsyncConfigured hands it to ContinueWithAsyncConfigured, which decides where both lambdas start. Inside the success lambda, await action(r) is a plain await, so once started on the UI context it also comes back there. I leave the type arguments as T and Task<T> and keep the final Unwrap, because the lambdas still return a task inside a task, and a fault still has to surface after errorAction has finished.

RecoverWith is the one place where I cannot just pass a bool. Rewriting it with await would hand errorAction the first inner exception in place of the AggregateException that t.Exception gives, and it would alter how a canceled task comes out. A handler that inspects InnerException would quietly see something different depending on which variant it was given to. So I keep ContinueWith and its lambda as they are and choose the scheduler instead.

That choice has an edge of its own. TaskScheduler.FromCurrentSynchronizationContext throws InvalidOperationException when there is no current context, as in a console program or on a pool thread. RecoverWithConfigured therefore asks for that scheduler only when the flag is Disabled and SynchronizationContext.Current is not null, and otherwise uses TaskScheduler.Current. This matches await, which also carries on without complaint when there is nothing to return to. It is also why System.Threading has to be imported.

Take a Task<int> that faults with an InvalidOperationException and an errorAction that returns -1. Today the handler gets an AggregateException wrapping that error, normally on the pool, and the result is -1. With Disabled from a form, the handler gets the same AggregateException on the UI thread, and the result is -1 again. With Disabled and no context, the scheduler is TaskScheduler.Current, exactly as now. A canceled source still reaches t.Result, which throws, so the returned task faults in every variant.

ContinueWithAsyncConfigured gains a shorter overload without an error handler, which supplies Task.FromException<TResult> just as ContinueWithAsync does. It differs in parameter count from the form that takes onError, so the two cannot be confused. Existing callers are unaffected: CoreHelpers calls ContinueWithAsyncOrFault and ContinueWithAsync with explicit type arguments, and neither name gains an overload or a changed parameter list.

Tests should install a recording SynchronizationContext, start from a task that is still pending, and complete it from another thread. A task that has already finished proves nothing for the await-based helpers, since they then run straight through on the calling thread. Each new method should post to the context with Disabled and leave it alone with Enabled. For RecoverWithConfigured I would also pin down the AggregateException, the fault on cancellation, and Disabled with no context, which must recover and not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Selteza.Shared.Utility;
 using System.Windows.Forms;
@@ -56,11 +57,23 @@
 		/// <summary>
 		/// Catch an exception and process with the given action
 		/// </summary>
-		public static async Task<T> MapException<T>(this Task<T> task, Func<Exception, Exception> catchAction)
-		{
+		public static Task<T> MapException<T>(this Task<T> task, Func<Exception, Exception> catchAction)
+		{
+			return task.MapExceptionConfigured(catchAction, EnableFlag.Enabled);
+		}
+
+		/// <summary>
+		/// Catch an exception and process with the given action.  Specify the type of context to run the action on
+		/// </summary>
+		/// <param name="continueOn">Disabled runs the action on the captured context, for example the UI thread.
+		/// Enabled does not return to it</param>
+		public static async Task<T> MapExceptionConfigured<T>(this Task<T> task, Func<Exception, Exception> catchAction, EnableFlag continueOn)
+		{
+			bool continueOnSynchronizationContext = continueOn == EnableFlag.Disabled;
+
 			try
 			{
-				return await task.ConfigureAwait(false);
+				return await task.ConfigureAwait(continueOnSynchronizationContext);
 			}
 			catch (Exception ex)
 			{
@@ -94,6 +107,18 @@
 		}
 
 		/// <summary>
+		/// Map the result of a task to the given function, thereby forming a new task of the mapped type.  Specify the type
+		/// of context to apply the continuation
+		/// </summary>
+		/// <param name="continueOn">Disabled runs the function on the captured context, for example the UI thread.
+		/// Enabled does not return to it</param>
+		public static Task<TResult> ContinueWithAsyncConfigured<T, TResult>(this Task<T> task, Func<T, Task<TResult>> onResult, EnableFlag continueOn)
+		{
+			// As in ContinueWithAsync, any caught error becomes a faulted task again.
+			return task.ContinueWithAsyncConfigured(onResult, Task.FromException<TResult>, continueOn);
+		}
+
+		/// <summary>
 		/// Map the result of a task to the given function, catching any errors with the error handler, thereby forming a new
 		/// task of the mapped type
 		/// </summary>
@@ -175,9 +200,21 @@
 		/// Do something as a continuation of some task running, return the task result unmodified.  This is useful for doing things in a continuation 
 		/// (like side effects and logging) but when you don't want to modifiy the overall result of the async call
 		/// </summary>
-		public static async Task<T> Tap<T>(this Task<T> task, Action<T> action)
-		{
-			T result = await task.ConfigureAwait(false);
+		public static Task<T> Tap<T>(this Task<T> task, Action<T> action)
+		{
+			return task.TapConfigured(action, EnableFlag.Enabled);
+		}
+
+		/// <summary>
+		/// Do something as a continuation of some task running, return the task result unmodified.  Specify the type of
+		/// context to run the action on, which matters when the side effect touches a control
+		/// </summary>
+		/// <param name="continueOn">Disabled runs the action on the captured context, for example the UI thread.
+		/// Enabled does not return to it</param>
+		public static async Task<T> TapConfigured<T>(this Task<T> task, Action<T> action, EnableFlag continueOn)
+		{
+			bool continueOnSynchronizationContext = continueOn == EnableFlag.Disabled;
+			T result = await task.ConfigureAwait(continueOnSynchronizationContext);
 			action(result);
 			return result;
 		}
@@ -208,9 +245,20 @@
 		/// </summary>
 		public static Task<T> ThenOrFaultAsync<T>(this Task<T> task, Func<T, Task> action, Func<Exception, Task> errorAction)
 		{
+			return task.ThenOrFaultAsyncConfigured(action, errorAction, EnableFlag.Enabled);
+		}
+
+		/// <summary>
+		/// Do an async action as a continuation of some task running, return the task result unmodified.  Specify the type
+		/// of context to start the actions on
+		/// </summary>
+		/// <param name="continueOn">Disabled starts the actions on the captured context, for example the UI thread.
+		/// Enabled does not return to it</param>
+		public static Task<T> ThenOrFaultAsyncConfigured<T>(this Task<T> task, Func<T, Task> action, Func<Exception, Task> errorAction, EnableFlag continueOn)
+		{
 			// Both lambdas produce Task<T>, so the outer call yields Task<Task<T>>. Unwrap
 			// flattens this into a Task<T> that follows the inner task.
-			return task.ContinueWithAsyncOrFault<T, Task<T>>(
+			return task.ContinueWithAsyncConfigured<T, Task<T>>(
 				async r =>
 				{
 					await action(r);
@@ -222,7 +270,7 @@
 					// The inner task is faulted, so the unwrapped result faults with ex after
 					// errorAction finishes.
 					return Task.FromException<T>(ex);
-				}).Unwrap();
+				}, continueOn).Unwrap();
 		}
 
 		/// <summary>
@@ -249,11 +297,29 @@
 		/// </summary>
 		public static Task<T> RecoverWith<T>(this Task<T> task, Func<Exception, T> errorAction)
 		{
+			return task.RecoverWithConfigured(errorAction, EnableFlag.Enabled);
+		}
+
+		/// <summary>
+		/// A form of Then that passes the exception instead of the task result (to a single function.)  Specify the type of
+		/// context to run the function on
+		/// </summary>
+		/// <param name="continueOn">Disabled runs the function on the current context, for example the UI thread.
+		/// Enabled does not return to it</param>
+		public static Task<T> RecoverWithConfigured<T>(this Task<T> task, Func<Exception, T> errorAction, EnableFlag continueOn)
+		{
+			// FromCurrentSynchronizationContext throws when there is no context. There is nothing
+			// to return to in that case, so fall back to the scheduler ContinueWith uses by default.
+			bool continueOnSynchronizationContext = continueOn == EnableFlag.Disabled && SynchronizationContext.Current != null;
+			TaskScheduler scheduler = continueOnSynchronizationContext ?
+				TaskScheduler.FromCurrentSynchronizationContext() :
+				TaskScheduler.Current;
+
 			// errorAction receives the whole AggregateException. For a canceled task, reading
 			// t.Result throws, so the returned task faults instead of recovering.
 			return task.ContinueWith(t => t.Status == TaskStatus.Faulted ?
 				errorAction(t.Exception) :
-				t.Result);
+				t.Result, scheduler);
 		}
 
 		/// <summary>
